In landscape, when a refresh of the recent matches brings changes and no match is open, the latest match is always resumed, at once or after the completed list has loaded. A flow that is about to show something else has no way to prevent this. Let the owner of the controller switch automatic resuming off and on again, with on as the default. Switching off must also call off a resume that is still waiting, and leave the session type invalid if no match is open. A waiting resume should be registered only once and must not survive shutdown.

When the recent list reports changes and there is no current match, the handler sends ClearGameScene and asks the session manager for the latest match. If there is one, it resumes, either immediately or through a listener on AllOnlineCompletedMatchesLoaded while the completed loader is busy. Nothing in that path asks whether anybody wants a match resumed right now. The only conditions are the state of the lists and, for the resume itself, whether onboarding is done.

The deferred route makes this more awkward. Once ResumeMatch is attached to the completed signal, the controller keeps no record of it. The only place that detaches it is ResumeMatch itself, when the signal arrives. So even a caller that learns early enough that a resume is unwanted has nothing to call, and Shutdown detaches only OnAllOnlineRecentMatchesLoaded, leaving a waiting ResumeMatch attached.

I want a plain read-write property, AutoResumeLatestMatch, starting as true so that anyone who never touches it keeps today's resuming. It sits well beside the auto-update switch, which the session manager already forwards through a property of its own. The session manager holds the controller in a private field, so other code will need a similar pass-through there before it can use the new switch; that is a separate step.

An extra parameter on StartLoadingMatches would be the other obvious shape, but it fits badly. The resume is triggered by a signal, not by the call that started loading, and with auto-updating on, many refreshes probably have no caller at all. A switch that lives on the controller covers every refresh in the same way, whoever started it.

With the switch off, the handler treats the latest match as null and falls into the branch that already exists for having nothing to resume. That branch sets the session type to gameModeInvalid, which is right here too: the scene has just been cleared and no session follows. I prefer this to returning early, which would clear the scene and leave the old session type behind it. The comment in that branch has to mention the second reason for getting there.

For the waiting case I need to know whether a resume is pending, so a bool, _resumePending, goes with the listener. Two small helpers keep them in step: one attaches the listener and sets the flag, the other detaches it, clears the flag and says whether there was anything to withdraw. The first does nothing if a resume is already waiting. Today a second refresh with changes during the same wait calls AddListener again, and I would have to check whether the signal class tolerates duplicates. Withdrawing is only reliable if there is exactly one registration, so the guard belongs to this change.

Switching off withdraws the pending resume and then sets gameModeInvalid, matching what a refresh with the switch off does. It does so only if something was really waiting and CurrentMatch is null. If the player has opened a match during the wait, its session type must not be overwritten, and if nothing was waiting, the setter has no reason to touch the session. Switching back on does not revive the withdrawn resume; the next refresh with changes decides afresh. Shutdown withdraws as well, but leaves the session type alone, because it is tearing down and not choosing an outcome.

ResumeMatch starts by withdrawing itself, which keeps its one-shot behaviour, and returns if nothing was pending. That covers the case where another listener on the same signal switches resuming off while the signal is being delivered. Some signal implementations iterate over a copy of their listeners, and I have not checked this one, so the early return is cheap insurance against a resume that was already called off.

Take hasChanges true, CurrentMatch null, a latest match available and the completed loader's IsLoading true. At present ResumeMatch is attached and goes for the latest match when the signal comes, whatever happens in between. With the switch left at true the same thing happens. If the switch goes to false during the wait, the listener is detached, the session type becomes gameModeInvalid and the later signal resumes nothing. With IsLoading false and the switch already false, the scene is still cleared, but the match is taken as null and the session type becomes gameModeInvalid, where today the match is resumed once onboarding is done.

Tests should pin down the default of true, the immediate and deferred routes with the switch off, and switching off in mid-wait both with and without a current match. Two refreshes with changes during one wait should lead to a single resume. A Shutdown in mid-wait followed by the completed signal should resume nothing and leave the session type as it was. Last, off and then on again should let the next refresh with changes resume as usual.

@@ -21,6 +21,11 @@
         /// The first StartLoadingMatches call starts the timers of all loaders.
         /// </summary>
         private bool _firstCall = true;
+        private bool _autoResumeLatestMatch = true;
+        /// <summary>
+        /// True while ResumeMatch is registered and waits for the completed matches.
+        /// </summary>
+        private bool _resumePending = false;
         private Dictionary<MatchFilter, FilteredMatchesLoader> _matchLoaders = new Dictionary<MatchFilter, FilteredMatchesLoader>();
 
         public LoadAllMatchesController(MatchSessionManager sessionManager)
@@ -45,6 +50,7 @@
         public void Shutdown()
         {
             Singleton<GameSignals>.Instance.AllOnlineRecentMatchesLoaded.RemoveListener(OnAllOnlineRecentMatchesLoaded);
+            WithdrawPendingResume();
             foreach (var loader in _matchLoaders.Values)
             {
                 loader.Shutdown();
@@ -63,6 +69,29 @@
                 foreach (var loader in _matchLoaders.Values)
                 {
                     loader.AutoUpdating = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a refresh of the recent matches may resume the latest match in landscape.
+        /// Switching it off also calls off a resume that still waits for the completed matches;
+        /// switching it on again does not bring that resume back.
+        /// </summary>
+        public bool AutoResumeLatestMatch
+        {
+            get
+            {
+                return _autoResumeLatestMatch;
+            }
+            set
+            {
+                _autoResumeLatestMatch = value;
+                // Same outcome as a refresh with nothing to resume, unless a match was opened
+                // during the wait.
+                if (!value && WithdrawPendingResume() && _sessionManager.CurrentMatch == null)
+                {
+                    _sessionManager.SetCurrentMatchSessionType(MatchMode.gameModeInvalid);
                 }
             }
         }
@@ -134,14 +163,16 @@
             if (match == null && hasChanges)
             {
                 Singleton<GameSignals>.Instance.ClearGameScene.Send();
-                match = _sessionManager.GetLatestMatch(NetworkState.IsConnectedToMayhem());
+                match = _autoResumeLatestMatch
+                    ? _sessionManager.GetLatestMatch(NetworkState.IsConnectedToMayhem())
+                    : null;
                 if (match != null)
                 {
                     // Completed matches still loading: resume once they arrive, through the
                     // one-shot ResumeMatch listener.
                     if (_matchLoaders[MatchFilter.matchFilterCompleted].IsLoading)
                     {
-                        Singleton<GameSignals>.Instance.AllOnlineCompletedMatchesLoaded.AddListener(ResumeMatch);
+                        ResumeAfterCompletedMatches();
                     }
                     else if (Singleton<OnboardingManager>.Instance.IsOnboardingDone)
                     {
@@ -150,7 +181,8 @@
                 }
                 else
                 {
-                    // No match to resume, so the current session type is set to invalid.
+                    // No match to resume, or automatic resuming is off, so the current session
+                    // type is set to invalid.
                     _sessionManager.SetCurrentMatchSessionType(MatchMode.gameModeInvalid);
                 }
             }
@@ -169,10 +201,42 @@
             _matchLoaders[MatchFilter.matchFilterMyTurn].UpdateIntervalMs = delayMs;
         }
 
+        private void ResumeAfterCompletedMatches()
+        {
+            // A further refresh during the wait must not register the listener twice.
+            if (_resumePending)
+            {
+                return;
+            }
+
+            _resumePending = true;
+            Singleton<GameSignals>.Instance.AllOnlineCompletedMatchesLoaded.AddListener(ResumeMatch);
+        }
+
+        /// <summary>
+        /// Returns true if a resume was waiting and has been called off.
+        /// </summary>
+        private bool WithdrawPendingResume()
+        {
+            if (!_resumePending)
+            {
+                return false;
+            }
+
+            _resumePending = false;
+            Singleton<GameSignals>.Instance.AllOnlineCompletedMatchesLoaded.RemoveListener(ResumeMatch);
+            return true;
+        }
+
         private void ResumeMatch(bool hasChanges)
         {
-            // Removed first so the listener runs once per registration.
-            Singleton<GameSignals>.Instance.AllOnlineCompletedMatchesLoaded.RemoveListener(ResumeMatch);
+            // Withdrawn first so the listener runs once per registration. A resume that was
+            // already called off does not go ahead.
+            if (!WithdrawPendingResume())
+            {
+                return;
+            }
+
             var match = _sessionManager.GetLatestMatch(NetworkState.IsConnectedToMayhem());
             if (match != null && Singleton<OnboardingManager>.Instance.IsOnboardingDone)
             {
